The prologue manager spells out the HUD panels it hides at the start and spells them out again when it reopens them on destruction. If one list is changed and the other forgotten, a panel can stay closed after the prologue, or be reopened without having been hidden. The set of panels should be stated once and serve both moments. The open and close requests and their order must not change.

Start calls DoClose on UIControlManager for four ids: E_INGAME_PLAYER, E_INGAME_QUEST_HUD, E_COMMON_CHAT and E_INGAME_POTION_BTN. OnDestroy then calls DoOpen for the same four in the same order, and once more for E_COMMON_CHAT. The only thing tying the two runs of calls together is a comment in Start saying the panels are reopened in OnDestroy. That is a rule a person has to remember: someone who hides a fifth panel in Start and misses the other method leaves it closed once the manager is gone, and nothing in the code objects.

I put the four ids in one private static readonly array, s_HiddenPanels, directly above Start, and let both methods loop over it. An array fits because the order of the requests is part of what happens today and an array keeps it. It need not be a serialized field: the ids are fixed in code now, and exposing them in the inspector would add a setting that each scene could get wrong. I also considered one helper with a flag choosing between open and close, but the two sides are not symmetrical. OnDestroy asks UIControlManager.IsInstance() first and Start does not, so two short loops in their own methods are clearer than a helper that hides this difference.

The awkward detail is the second DoOpen for E_COMMON_CHAT. It looks redundant, but it makes chat the last panel requested, and whether DoOpen cares about that, for stacking or focus say, would have to be checked in UIControlManager. Since the aim is only to have one list, I keep that call after the loop and give it a comment stating its effect on the order. Putting chat into the array twice would be wrong, because Start would then close it twice.

Followed through with values, Start today sends DoClose for player, quest HUD, chat, potion button, and the loop sends exactly those four in that order. OnDestroy today sends DoOpen for player, quest HUD, chat, potion button, chat. The loop gives the first four and the call after it gives the fifth, so the sequence is identical. If UIControlManager.IsInstance() is false, no open request goes out either way, because the loop sits inside the same check. The difference shows with a fifth id: today it takes two additions, and afterwards one array entry both closes and reopens it, with chat still requested last.

The array's element type is UIEnum.E_ID, which is probably the enum that DoOpen and DoClose accept, so the compiler settles that point. Other code reaches this class through instance, EndPrologue, GetHitDamage and pIsEventing, and none of those is touched. A test with a recording stand-in for the UI manager should pin the four close requests after Start and the five open requests after destruction, both in order, and that every id closed is also reopened.

@@ -87,13 +87,24 @@
         }
 
 
+        /// <summary>
+        /// Panels hidden for the prologue: Start closes them and OnDestroy reopens them, both in
+        /// this order.
+        /// </summary>
+        private static readonly UIEnum.E_ID[] s_HiddenPanels = new UIEnum.E_ID[]
+        {
+            UIEnum.E_ID.E_INGAME_PLAYER,
+            UIEnum.E_ID.E_INGAME_QUEST_HUD,
+            UIEnum.E_ID.E_COMMON_CHAT,
+            UIEnum.E_ID.E_INGAME_POTION_BTN,
+        };
+
         void Start()
         {
-            // These panels stay hidden for the prologue and are reopened in OnDestroy.
-            UIControlManager.instance.DoClose(UIEnum.E_ID.E_INGAME_PLAYER);
-            UIControlManager.instance.DoClose(UIEnum.E_ID.E_INGAME_QUEST_HUD);
-            UIControlManager.instance.DoClose(UIEnum.E_ID.E_COMMON_CHAT);
-            UIControlManager.instance.DoClose(UIEnum.E_ID.E_INGAME_POTION_BTN);
+            foreach (UIEnum.E_ID ePanel in s_HiddenPanels)
+            {
+                UIControlManager.instance.DoClose(ePanel);
+            }
 
 
             
@@ -159,10 +170,11 @@
             }
             if (UIControlManager.IsInstance())
             {
-                UIControlManager.instance.DoOpen(UIEnum.E_ID.E_INGAME_PLAYER);
-                UIControlManager.instance.DoOpen(UIEnum.E_ID.E_INGAME_QUEST_HUD);
-                UIControlManager.instance.DoOpen(UIEnum.E_ID.E_COMMON_CHAT);
-                UIControlManager.instance.DoOpen(UIEnum.E_ID.E_INGAME_POTION_BTN);
+                foreach (UIEnum.E_ID ePanel in s_HiddenPanels)
+                {
+                    UIControlManager.instance.DoOpen(ePanel);
+                }
+                // Chat is requested once more, so that it is the last panel opened.
                 UIControlManager.instance.DoOpen(UIEnum.E_ID.E_COMMON_CHAT);
 
             }
